A hero talent slot can contradict itself. The label colour, the frame and the dimming of the icon each judge progress by their own rule. Points above the talent depth show as an unfinished "5/3" in a plain frame, a talent of depth 0 gets an empty-coloured label inside the full frame, and negative points leave the icon bright. All three should always tell the same story: nothing invested looks empty, depth reached or passed looks complete, and the drawn number stays between 0 and the depth. GetTemperPoint must keep returning the stored value. Ordinary slots must look as they do now.

RefreshInfo decides twice how far a talent is filled. Near the top it picks a colour for the label: zero or less first, then exactly equal to the maximum, then everything else. At the bottom it decides again for the frame and the icon, and there the order is different: equal to the maximum first, then exactly zero. Two decisions about one fact, with different orders and different comparisons, agree only while the points are well behaved.

They are not always well behaved. The comment on ResetData says outright that it sets nowPoint without the cap SetData applies. So a number above the talent depth can reach the drawing code through that path, and nothing in the drawing code expects it. Both places test fullness with Equals, so a value past the maximum is simply not full.

Take ResetData with 5 points for a talent of depth 3. Today the label falls through to the last branch and reads "[FFFFFFFF]5/3", the colour of a talent still in progress. The frame is first set to "Temper_Icon_Box", and since 5 does not equal 3 it stays there. The icon keeps alpha 1. The player sees an overfilled talent that looks unfinished. What I want for the same input is "[FFE349FF]3/3", the frame "Temper_Icon_Full_Box" and alpha 1, which is what a completed talent looks like.

The second example is depth 0 with 0 points. The label takes the zero branch and reads "[8BAABAFF]0/0", the empty colour. The bottom block then finds 0 equal to 0, puts on the full frame and never reaches the dimming. One slot says both empty and complete. The existing comments describe each half of this correctly, but nothing in them gives a reason for wanting the combination, so I treat it as a side effect of the two orders.

Negative points are a smaller case of the same thing. With -1 of 3 the label is in the empty colour and prints "-1/3", yet the icon stays bright because only an exact zero dims it. I doubt that any caller passes a negative number on purpose, but the label test of zero or less already allows for one, and the icon should follow the same rule.

The cure is to settle the question once. I work out the number to draw, holding m_Now_Point between 0 and m_Max_Point, and derive one of three states from it: empty, partial or full. The label colour, the frame sprite and the icon alpha are then chosen together from that state. With a single switch there is no second comparison that can drift away from the first.

The order inside the state test matters, so I fix it deliberately. Nothing to show comes first, which makes depth 0 an empty slot and not a full one. I prefer that reading because the gold label and the full frame are a reward for points spent, and with 0 of 0 none are spent. After that, reaching the maximum means full, and whatever remains is partial. If somebody passes 2 points for a depth of 0, the drawn number becomes 0 and the slot is empty as well, so it stays consistent.

The obvious alternative is to cap inside ResetData, as the header says SetData does. That is shorter, but it changes what GetTemperPoint returns after ResetData. UISlot_HeroTemper keeps an array of four of these slot items, and a caller of that sort may well add up their points. I have not checked whether any code depends on the uncapped figure, so I keep the stored number as it is and limit only what is drawn. Capping there would also leave the depth 0 disagreement untouched.

Another option is to patch the comparisons where they stand, turning the Equals tests into greater-or-equal and swapping the order at the bottom. It would work today, but the same rule would still be written out twice, and the next adjustment to one copy would bring the contradiction back. Since the whole trouble is that duplication, I would rather remove it.

Drawing has to happen at a sensible moment within RefreshInfo. I keep it at the top, where the label is set now, ahead of the lock and the tag handling. Everything that depends on progress is then finished in one step, and the tail of the method, which went back to the frame and the alpha, has nothing left to do. The icon sprite name depends on the talent and not on progress, so it stays in RefreshInfo itself.

Slots are probably reused for different talents, so every redraw has to set all three properties and not only the ones that differ from normal. The new method starts from the partial look, meaning the white label colour, the plain frame and alpha 1, overrides what the state requires, and then assigns all three. A slot that was dimmed for one talent therefore brightens again for the next, just as the unconditional resets guarantee today.

Ordinary values come out unchanged. For 1 of 2 both old and new give "[FFFFFFFF]1/2", the plain frame and alpha 1. For 2 of 2 both give "[FFE349FF]2/2" with the full frame. For 0 of 2 both give "[8BAABAFF]0/2", the plain frame and alpha 0.5. Only values outside the range, and the depth 0 case, look different afterwards.

Some comments have to move with the behaviour. The field comment says the stored points are the ones shown on the label, which stops being strictly true once the drawn number is limited. The ResetData comment should say that the value is stored uncapped while the drawing holds it to the depth, the file header should mention that limit, and GetTemperPoint deserves a line warning that its result can exceed the label. The tap and lock handlers have no part in this and I leave them alone, which also suits the existing test that taps a slot through OnButton_Click.

A test should call ResetData and read the label text, frame sprite name and icon alpha together, because the fault is in the combination and not in any single property. I would pin 5 of 3, 0 of 0 and -1 of 3 alongside the three ordinary cases, and check after the first that GetTemperPoint still gives 5. One more check is worth having: draw an empty talent, then a partial one in the same slot, and confirm that the alpha returns to 1.

@@ -2,7 +2,8 @@
  * Shows one talent slot of a hero: its icon, a "now/max" points label, a lock overlay and an
  * optional temper or skill tag. SetData reads the level and enchant from the HeroTemper panel's
  * target hero and caps the points at the talent depth. ResetData takes the points straight from
- * the caller. Both end in RefreshInfo, which redraws everything from the stored fields.
+ * the caller. Both end in RefreshInfo, which redraws everything from the stored fields and holds
+ * the drawn points between 0 and the talent depth.
  */
 using UnityEngine;
 
@@ -21,8 +22,20 @@
     public UISprite                         m_Sprite_Temper_Tag;
 
         /// <summary>
-        /// Points shown on the label and returned by GetTemperPoint. The default maximum of 2 is
-        /// replaced by the talent depth in both SetData and ResetData.
+        /// How far the talent is filled. The label, the frame and the icon are all drawn from this
+        /// one value, so they always agree.
+        /// </summary>
+        private enum PointState
+        {
+            Empty,          // no point to show
+            Partial,        // some points, but fewer than the talent depth
+            Full,           // the talent depth is reached or passed
+        }
+
+        /// <summary>
+        /// Points as stored and returned by GetTemperPoint. The label shows them held between 0 and
+        /// the maximum. The default maximum of 2 is replaced by the talent depth in both SetData
+        /// and ResetData.
         /// </summary>
         private int                         m_Now_Point                     = 0;
         private int                         m_Max_Point                     = 2;
@@ -66,7 +79,8 @@
         RefreshInfo();
     }
     /// <summary>
-    /// Sets nowPoint without the cap SetData applies, and leaves m_TalentLevel and m_HeroEnchant
+    /// Stores nowPoint without the cap SetData applies; only the drawing holds it to the talent
+    /// depth. Leaves m_TalentLevel and m_HeroEnchant
     /// alone. The tap handler and the lock therefore still use the values from the last SetData.
     /// </summary>
     public			void                ResetData( talentInfo info, int nowPoint, int tier )
@@ -81,27 +95,10 @@
     }
     public			void                RefreshInfo()
     {
-        string strTalentPoint               = string.Empty;
-        // Order matters: zero or less is checked first, so depth 0 with 0 points gets the 8BAABAFF
-        // tag, not the full one. 2/2 gets FFE349FF and 1/2 gets FFFFFFFF.
-        if (m_Now_Point <= 0)
-        {
-            strTalentPoint                  = string.Format("[8BAABAFF]{0}/{1}", m_Now_Point, m_Max_Point);
-        }
-        else if (m_Now_Point.Equals(m_Max_Point))
-        {
-            strTalentPoint                  = string.Format("[FFE349FF]{0}/{1}", m_Now_Point, m_Max_Point);
-        }
-        else
-        {
-            strTalentPoint                  = string.Format("[FFFFFFFF]{0}/{1}", m_Now_Point, m_Max_Point);
-        }
-
-        m_Label_Point.text                  = strTalentPoint;
         m_Sprite_Icon.spriteName            = m_TalentInfo.icon;
-        m_Sprite_Icon.alpha                 = 1.0f;
-
-        m_Sprite_Frame.spriteName           = "Temper_Icon_Box";
+
+        // Label, frame and icon alpha are drawn together from one state.
+        RefreshPoint();
 
         if (m_Object_Lock != null)
         {
@@ -145,17 +142,6 @@
                 m_Sprite_Skill_Tag.MakePixelPerfect();
             }
         }
-
-        // The full frame wins over dimming, so depth 0 with 0 points gets the full frame and keeps
-        // alpha 1.
-        if ( m_Now_Point.Equals(m_Max_Point) )
-        {
-            m_Sprite_Frame.spriteName       = "Temper_Icon_Full_Box";
-        }
-        else if ( m_Now_Point.Equals(0) == true )
-        {
-            m_Sprite_Icon.alpha             = 0.5f;
-        }
     }
 
     public			void    OnButton_Click()
@@ -195,6 +181,56 @@
         }
     }
 
+    /// <summary>
+    /// Points to draw. Example: 5 stored points with a depth of 3 are drawn as 3.
+    /// </summary>
+    private			int     GetShownPoint()
+    {
+        return Mathf.Clamp(m_Now_Point, 0, m_Max_Point);
+    }
+    private			PointState  GetPointState( int shownPoint )
+    {
+        // Order matters: zero is checked first, so depth 0 is empty and not full.
+        if (shownPoint <= 0)
+        {
+            return PointState.Empty;
+        }
+        if (shownPoint >= m_Max_Point)
+        {
+            return PointState.Full;
+        }
+        return PointState.Partial;
+    }
+    private			void    RefreshPoint()
+    {
+        int shownPoint                      = GetShownPoint();
+
+        // Starts from the partial look. All three are assigned below on every call, so nothing
+        // is left over from the talent drawn before.
+        string strColor                     = "[FFFFFFFF]";
+        string strFrame                     = "Temper_Icon_Box";
+        float iconAlpha                     = 1.0f;
+
+        switch (GetPointState(shownPoint))
+        {
+            case PointState.Empty:
+                strColor                    = "[8BAABAFF]";
+                iconAlpha                   = 0.5f;
+                break;
+            case PointState.Full:
+                strColor                    = "[FFE349FF]";
+                strFrame                    = "Temper_Icon_Full_Box";
+                break;
+        }
+
+        m_Label_Point.text                  = string.Format("{0}{1}/{2}", strColor, shownPoint, m_Max_Point);
+        m_Sprite_Frame.spriteName           = strFrame;
+        m_Sprite_Icon.alpha                 = iconAlpha;
+    }
+
+    /// <summary>
+    /// Returns the stored points. After ResetData they can be above the number on the label.
+    /// </summary>
     public			int     GetTemperPoint()
     {
         return m_Now_Point;
